The ball strip can only be moved by dragging, flicking or tapping the left or right half of the screen. On desktop builds and in the editor, the arrow keys do nothing and the mouse wheel or a trackpad swipe does not move the strip either. Players with a keyboard and mouse should be able to step to the next or previous ball with the arrow keys and with the wheel. These steps should follow the same rules as a tap: one ball at a time, only to a ball that exists and is unlocked by the player's stars. Tapping should behave exactly as it does now.

Today the strip reacts only to pointer events. OnDrag moves the anchored position and records a per-frame velocity. OnEndDrag snaps to the selected slot. OnPointerClick steps the selection by one: a tap right of Screen.width / 2 goes forward and a tap left of it goes back, but only when BallSelectionMenu.SelectedBall plus or minus one is inside the balls array and that ball's starsToUnlock is covered by NumberOfStars. Nothing reads the keyboard, and the class does not implement IScrollHandler, so wheel and trackpad events pass the strip by. On a desktop that leaves dragging with the mouse as the only practical way to browse, which feels clumsy for a strip that is really a one-at-a-time picker.

The rule for a legal single step already exists, but it is written inline twice inside OnPointerClick, once per direction. If I add keys and a wheel next to it, I would be writing the same bounds and stars test a third and fourth time. The first thing I want, then, is one private StepSelection(int direction). It computes SelectedBall + direction, returns false when that index is below 0 or above balls.Length - 1, returns false when that ball's starsToUnlock is greater than NumberOfStars, and otherwise stores the new index and returns true. For a direction of plus or minus one, this is exactly the tap's condition: `SelectedBall + 1 <= Length - 1` becomes `target > Length - 1` rejected, `SelectedBall - 1 >= 0` becomes `target < 0` rejected, and `<=` on the stars becomes `>` rejected.

OnPointerClick then becomes a call to StepSelection(1) when the tap is right of the middle, and StepSelection(-1) when it is left of it. The old two branches were mutually exclusive on the x test already, because a tap cannot be both greater and less than Screen.width / 2. So dropping the unlock tests out of the else-if chain changes nothing. In the old code, a blocked forward tap fell through to the else-if and failed its x test. In the new code, it simply returns false from the helper. A tap exactly on the middle still does nothing. ChangeTargetPos and `dragging = false` still run afterwards regardless, so the comment that the scroll sound plays even when nothing changed stays true, and I keep it. I deliberately do not zero velocity on the click path, so a tap during a flick behaves as it does now.

For the keyboard I add two public KeyCode fields, nextKey and previousKey, defaulting to RightArrow and LeftArrow. They are public like the other tuning fields because the scene builder configures the strip by setting fields on the component. Setting one to KeyCode.None switches it off, because Input.GetKeyDown(KeyCode.None) never fires, which is cheaper than a separate on/off flag. The scene builder assigns levelsContentAdjust, oneLevelDistance, speed, drag, scrollSpeed and menuSounds and nothing else, so new fields with initialisers do not disturb it.

The key check goes inside Update's existing `if (!dragging)` block, ahead of the lerp-or-coast choice. That placement matters. While the player holds a drag, the static dragging flag is true and keys are ignored, so a key cannot fight the finger. By the time the key is read this frame, velocity has already been decayed, clamped and possibly zeroed by the bounds test above it. A step that zeroes velocity therefore makes the `Mathf.Abs(velocity) <= 10` branch take the lerp toward the new targetPos in the same frame.

Zeroing velocity is the reason keys and the wheel go through a small StepFromInput wrapper instead of calling StepSelection directly. If the strip is still coasting faster than 10 pixels per frame, the coasting branch calls CheckBallSelection and overwrites SelectedBall with whatever slot it passes. A key press made during a flick would then be lost a frame later. StepFromInput stops the coast and calls ChangeTargetPos, but only when the step succeeded. For a new input path it is kinder not to play the scroll sound on every press against the end of the strip or against a locked ball. I keep the tap's always-play behaviour as it is, because changing it is not part of this request.

For the wheel the class gains IScrollHandler and an OnScroll method. A single wheel notch usually arrives as one event, but a trackpad swipe or a free-spinning wheel sends a burst. Stepping once per event would race along the strip to the first locked ball. So I add a public wheelStepDelay of 0.15 seconds and a private nextWheelStep time. Any event earlier than that time is ignored. I use Time.unscaledTime so a paused or slowed timeScale in the menu cannot freeze the wheel. The cooldown starts as soon as a step is attempted, even one that fails at the end of the strip, so a long swipe against the end does not re-test every frame.

The direction of a scroll event has to be reduced to a sign. I take whichever axis of scrollDelta is larger in magnitude, so a horizontal trackpad swipe uses x and an ordinary wheel uses y. The y value is negated so that wheel-down, which gives a negative y, moves forward to the next ball, reading the strip left to right the way the arrow keys do. A zero delta returns early without touching the cooldown. OnScroll also returns while dragging is true.

Two examples with the values the scene builder uses: levelsContentAdjust 150 and oneLevelDistance 300. Suppose SelectedBall is 2, so targetPos.x is -(2 * 300 + 150) = -750. Today, pressing the right arrow does nothing. With the change, if ball 3 exists and its starsToUnlock is at most NumberOfStars, SelectedBall becomes 3, velocity becomes 0, and targetPos.x becomes -1050, which the lerp eases toward. If ball 3 is locked, the press returns false, the selection stays 2, and no sound plays. A tap on the right half in that same locked case keeps today's result: the selection stays 2, ChangeTargetPos re-targets -750, and the sound plays.

Second example: a wheel event with scrollDelta (0, -1) while SelectedBall is 0 and the strip is idle. The y magnitude wins, the amount is 1, and the strip steps to ball 1 if it is unlocked. A second event 0.05 seconds later is swallowed by the cooldown. A scrollDelta of (0, 1) at ball 0 targets index -1, which is rejected without a sound.

Some edge cases are worth naming. The bounds test in Update can still zero velocity before the key check; that is harmless because the key path zeroes it anyway. A key step does not touch the x position directly, so the lerp keeps its current y and z, and targetPos is built from the strip's current localPosition y and z just as it is after a tap. If the strip is mid slide-in from y 150, a key press re-targets using that transient y. That is the same thing a tap does at that moment, so I am not adding a special case. The level strip probably has its own handlers and is probably not active at the same time as this one. If both were ever enabled together, both would hear the arrow keys, which is worth checking in the scene before relying on the defaults.

velocity and dragging are static and shared with tests, which reset both to zero and false. The new code writes velocity only to zero it, so that reset stays sufficient. nextWheelStep is per instance and starts at 0, so the cooldown never holds back the first wheel event after loading.

A test should pin down that StepSelection leaves SelectedBall unchanged at index 0 going back and at the last index going forward, and that it refuses a locked neighbour. It should also check that a right-half tap on a locked neighbour still leaves the selection unchanged while re-targeting the current slot. Another case should show that a wheel burst within wheelStepDelay moves exactly one ball. Finally, after a key step during a fast coast, velocity should be 0 and SelectedBall should be the stepped index on the next frame, rather than the slot the coast would have chosen.

The header comment gains one sentence saying that the arrow keys and the wheel step one unlocked ball at a time like a tap, so the file's summary stays accurate.

@@ -3,11 +3,12 @@
  * eases it to the chosen slot. Slot n sits at x = -(n * oneLevelDistance + levelsContentAdjust):
  * CheckBallSelection maps x back to the nearest slot, and ChangeTargetPos turns
  * BallSelectionMenu.SelectedBall into the snap target. Drags and coasting only select balls whose
- * starsToUnlock the player's stars cover.
+ * starsToUnlock the player's stars cover. Taps, the arrow keys and the mouse wheel or trackpad
+ * step one ball at a time, and likewise only onto an existing unlocked ball.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
-public class BallScroll : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerClickHandler
+public class BallScroll : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerClickHandler, IScrollHandler
 {
     RectTransform rt;
     public int levelsContentAdjust; // rozwiązanie problemu... przy przewijaniu content od razu się przesuwa.
@@ -27,6 +28,18 @@
     /// release.
     /// </summary>
     public static float velocity;
+    /// <summary>
+    /// Keys that step one ball forward or back, to an existing unlocked ball only, like a tap on
+    /// the right or left half. KeyCode.None turns a key off.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Seconds between two wheel steps, so one flick of a wheel or trackpad moves a single ball
+    /// instead of running along the strip.
+    /// </summary>
+    public float wheelStepDelay = 0.15f;
+    float nextWheelStep;
 
     void Awake()
     {
@@ -77,18 +90,30 @@
         // changed.
         if (!eventData.dragging)
         {
-            if (eventData.position.x > Screen.width / 2 && BallSelectionMenu.SelectedBall + 1 <= GameController.gameController.balls.Length - 1 && GameController.gameController.balls[BallSelectionMenu.SelectedBall + 1].starsToUnlock <= GameController.gameController.NumberOfStars)
-            {
-                BallSelectionMenu.SelectedBall++;
-            }
-            else if (eventData.position.x < Screen.width / 2 && BallSelectionMenu.SelectedBall - 1 >= 0 && GameController.gameController.balls[BallSelectionMenu.SelectedBall-1].starsToUnlock <= GameController.gameController.NumberOfStars)
-            {
-                BallSelectionMenu.SelectedBall--;
-            }
+            if (eventData.position.x > Screen.width / 2)
+                StepSelection(1);
+            else if (eventData.position.x < Screen.width / 2)
+                StepSelection(-1);
             ChangeTargetPos();
             dragging = false;
         }
       
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Wheel down or a positive horizontal swipe goes forward, the other way goes back; the
+        // larger axis wins so a trackpad swipe is read sideways.
+        if (dragging || Time.unscaledTime < nextWheelStep)
+            return;
+
+        Vector2 delta = eventData.scrollDelta;
+        float amount = Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? delta.x : -delta.y;
+        if (amount == 0)
+            return;
+
+        nextWheelStep = Time.unscaledTime + wheelStepDelay;
+        StepFromInput(amount > 0 ? 1 : -1);
     }
 
     void Update()
@@ -105,6 +130,13 @@
         }
         if (!dragging)
         {
+            // Keys are read before the ease or coast below, so a step that stops coasting eases
+            // to its new target in this same frame.
+            if (Input.GetKeyDown(nextKey))
+                StepFromInput(1);
+            else if (Input.GetKeyDown(previousKey))
+                StepFromInput(-1);
+
             // Up to 10 pixels per frame the strip eases to targetPos; faster than that, it coasts
             // and selects unlocked balls it passes.
             if (Mathf.Abs(velocity) <= 10)
@@ -152,6 +184,34 @@
         menuSounds.PlayMenuScroll();
     }
 
+    /// <summary>
+    /// Moves BallSelectionMenu.SelectedBall by direction when that lands on an existing ball whose
+    /// starsToUnlock the player's stars cover; returns whether it moved. Only the selection
+    /// changes, so callers decide on ChangeTargetPos.
+    /// </summary>
+    bool StepSelection(int direction)
+    {
+        int target = BallSelectionMenu.SelectedBall + direction;
+        if (target < 0 || target > GameController.gameController.balls.Length - 1)
+            return false;
+        if (GameController.gameController.balls[target].starsToUnlock > GameController.gameController.NumberOfStars)
+            return false;
+
+        BallSelectionMenu.SelectedBall = target;
+        return true;
+    }
+
+    // Keys and the wheel stop any coasting, which would otherwise pick its own ball again, and
+    // only snap and play the scroll sound when the selection really moved.
+    void StepFromInput(int direction)
+    {
+        if (StepSelection(direction))
+        {
+            velocity = 0;
+            ChangeTargetPos();
+        }
+    }
+
     public float ChangeLevelNumberToPosition(int levelN)
     {
         return (levelN * oneLevelDistance) + levelsContentAdjust;
